The accessibility screen has no way back to the default settings. A player who turned on reduced motion and picked a colour vision type has to untoggle one and click through the colour vision types until None comes round again. The only other control on the screen is CLOSE. Add a reset control that puts both choices back to their defaults, shows them on screen and saves them at once, like every other change. A single stray click or gamepad press must not wipe both choices, so a reset needs a deliberate second press. Cancel should back out of a pending reset without closing the screen.

The screen holds two choices, `reduceMotion` and `colorBlindness`, in one `AccessibilitySettings` object. Every interaction saves at once: `SetReduceMotion` writes the flag, pushes it to `TradingCardView.SetReducedMotion` and calls `Save`. `NextColorVision` steps the enum forward by its numeric value, wraps at the count, saves and refreshes. `Build` lays out a title, the toggle, the colour vision button and a CLOSE button at 40, 430, 220 wide. The class summary even says the screen only has CLOSE. Nothing here returns both choices to where a fresh install has them.

The cost is easy to show. Take a player with `reduceMotion` true and `colorBlindness` Protanopia. To get back to the defaults (motion on, vision None, as `Load` describes them) they untoggle reduced motion. Then they press the colour vision button repeatedly until the `% count` wrap lands on None. The number of presses depends on where the enum's numeric values put Protanopia relative to None, and it is usually several. For a screen meant to make the game easier to use, that is a clumsy way back.

I want a RESET button next to CLOSE. The page is 760 wide and CLOSE occupies 40 to 260 at y 430, so a 300-wide button at x 280 fits inside the same 680-wide content column, ending at 580. The button starts with an empty label, the same way the colour vision button does. I keep its `TMP_Text` in a field and fill it from `Refresh`, which already runs on every open. That keeps the label correct without a separate initialisation path.

The main risk of a reset is accidental use. The screen is driven by keyboard and gamepad as well as pointer, and a submit press on the wrong selection would silently throw away two deliberate choices. So the first press only arms the reset. It sets a flag, records a deadline of `Time.unscaledTime` plus three seconds, swaps the label to a confirm text and plays `UiConfirm`. A second press while armed performs the reset. I use unscaled time rather than scaled time because the pause menu controls `Time.timeScale`. The screen only opens after time is given back, but the deadline should not depend on that ordering.

The armed state has to end in every other way too, or the confirm label could outlive its meaning. `Update` drops it back to the plain label once `Time.unscaledTime >= resetDeadline`. Toggling reduced motion or stepping the colour vision disarms it first, because the player has moved on. `Close` clears the flag alongside `IsOpen`, so reopening the screen never starts with a half-confirmed reset. `Refresh` then rewrites the label as plain. `Close` only needs the flag cleared, not the label updated, because the canvas is hidden and the label is rewritten on the next open.

Cancel gets one new rule. Today Escape or gamepad cancel always calls `DorsatorGate.ClaimEsc` and then `CloseAccessibilityMenu`. While a reset is armed, I have cancel disarm it instead: it claims the Escape, restores the plain label, plays `UiToggleOff` and leaves the screen open. Cancel then means "back out of the last thing I started", and a player who armed the reset by mistake is not thrown out of the screen. When nothing is armed, cancel closes exactly as before through the public path, so the close sound still plays. I restructure `Update` to return early when the screen is closed and after handling cancel, so the timeout check never runs in the frame the screen closes.

For the reset itself, I change the fields of the existing `Settings` object in place instead of assigning a new instance. Other code reads `AccessibilityManager.Instance.Settings.reduceMotion` live, and some code keeps the settings object in a local before asserting on it. Changing the fields in place means every reader sees the defaults, including one holding the old reference. The default values come from a fresh `AccessibilitySettings`, so the class field initialisers stay the only definition of "default", and the reset follows them if they ever change.

After the fields are reset, the same side effects as a normal change must follow. `TradingCardView.SetReducedMotion` receives the new flag so live cards stop or start their foil at once, and `Refresh` updates the toggle with `SetIsOnWithoutNotify` and rewrites the colour vision label. I call `Save` rather than deleting the PlayerPrefs key. Deleting the key would also load as defaults, but writing the JSON keeps storage in the same shape as every other change. It also flushes immediately, matching the crash-safety reasoning in `Save`. The stored format stays the same two public fields, so existing saves load unchanged.

If the settings already equal the defaults, a reset has nothing to do. In that case the first press does not arm. It plays `UiConfirm` so the button does not feel dead, and the label stays plain. Otherwise the player would be asked to confirm a change that changes nothing. The completed reset plays `UiToggleOff`, a cue the file already uses, so no new audio is needed.

Worked example: settings {true, Protanopia}. The player presses RESET at unscaled time 10.0. The flag arms, the deadline becomes 13.0 and the label shows the confirm text, while the settings are untouched. A second press at 11.2 sets `reduceMotion` false and `colorBlindness` None, pushes false to the cards, saves JSON with those two values and refreshes the toggle and label. If the second press comes at 13.5 instead, `Update` has already disarmed at the first frame at or after 13.0. The press at 13.5 arms again and nothing is reset. Under the present lines, none of this exists, and the same outcome needs the toggle plus the colour vision presses described earlier.

Two copy keys are new: `AccessibilityManager.reset` and `AccessibilityManager.reset_confirm`. The copy table needs entries for both. How `GameCopy.Get` treats a missing key still has to be checked, but the screen will probably look wrong without them, so they belong in the same change.

The header comment and the class summary both describe the screen as close-only and cancel as always closing. Both become false, so I rewrite them. The header gains the exception for cancel during an armed reset and says that RESET saves at once. The summary names CLOSE and RESET. The comment above the Escape handling moves into the branch that still closes, so it stays accurate.

Tests should pin down the following. A first press on a non-default state leaves `Settings` and the stored JSON unchanged. A second press within the window yields `reduceMotion` false and `colorBlindness` None, both in `Settings` and after a fresh `Load`. Escape while armed leaves `IsOpen` true and the settings intact, and Escape when not armed still closes and releases the modal hold. Closing while armed and reopening shows the plain label, and a first press then arms again rather than resetting. A press on already-default settings never arms. Existing tests that open, toggle, cycle to Protanopia and close should pass unchanged, since none of them touches the new button.

I considered a simpler single-press reset, and also making cancel always close even while armed. The first fails the accidental-press concern on a gamepad-navigable screen. The second makes the armed state only escapable by waiting or by doing something else, which is confusing. The two-press design with cancel backing out keeps every existing path identical when RESET is never used.

@@ -4,7 +4,9 @@
  * scripts. Start then pushes the reduce-motion value to the card views. Opening builds the overlay
  * canvas on first use, sets DorsatorGate.AccessibilityActive and takes a modal hold. Close clears
  * both and releases the hold; IsOpen guards it, so each Take has exactly one Release. OnDisable
- * and OnDestroy close without sound, and Escape or gamepad cancel closes with sound.
+ * and OnDestroy close without sound, and Escape or gamepad cancel closes with sound, except while
+ * a reset is waiting for its second press, when cancel backs out of the reset instead. RESET
+ * restores the defaults on a second press within a few seconds and saves them at once.
  */
 using System;
 using TMPro;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Accessibility choices: reduced motion (card foil and the receipt celebration) and the colour
-/// vision type. Every change is kept at once in PlayerPrefs; the screen only has CLOSE.
+/// vision type. Every change is kept at once in PlayerPrefs; the screen has CLOSE and RESET, which
+/// puts both choices back to their defaults.
 /// </summary>
 [DefaultExecutionOrder(-100)]
 public sealed class AccessibilityManager : MonoBehaviour
@@ -47,6 +50,15 @@
     /// Taken in OpenAccessibilityMenu and released only in Close, while IsOpen is still true.
     /// </summary>
     private DorsatorGate.ModalHold hold;
+    private TMP_Text resetLabel;
+    /// <summary>
+    /// True after the first press of RESET until the second press, the deadline, a close or any
+    /// other change on the screen.
+    /// </summary>
+    private bool resetArmed;
+    /// <summary>Unscaled time at which an unconfirmed reset goes back to its plain label.</summary>
+    private float resetDeadline;
+    private const float ResetConfirmSeconds = 3f;
 
     private void Awake()
     {
@@ -90,6 +102,8 @@
     {
         if (!IsOpen) return;
         IsOpen = false;
+        // A half-confirmed reset never survives a close; Refresh shows the plain label on reopen.
+        resetArmed = false;
         DorsatorGate.AccessibilityActive = false;
         canvas.gameObject.SetActive(false);
         hold.Release();
@@ -99,15 +113,27 @@
 
     private void Update()
     {
-        // Escape or gamepad cancel closes the screen through the public path, so the close sound
-        // plays.
-        if (IsOpen && (Input.GetKeyDown(KeyCode.Escape) || GamepadInput.CancelPressed)) { DorsatorGate.ClaimEsc(); CloseAccessibilityMenu(); }
+        if (!IsOpen) return;
+        if (Input.GetKeyDown(KeyCode.Escape) || GamepadInput.CancelPressed)
+        {
+            DorsatorGate.ClaimEsc();
+            // While a reset waits for its second press, cancel backs out of the reset only, so
+            // the screen stays open and nothing is changed.
+            if (resetArmed) { DisarmReset(); DorsatorAudio.PlayUi(DorsatorSfxCue.UiToggleOff); return; }
+            // Otherwise it closes the screen through the public path, so the close sound plays.
+            CloseAccessibilityMenu();
+            return;
+        }
+        // A reset not confirmed in time goes back to its plain label.
+        if (resetArmed && Time.unscaledTime >= resetDeadline) DisarmReset();
     }
 
     private void OnDisable() => Close(null);
 
     private void SetReduceMotion(bool value)
     {
+        // Any other change means the player has moved on from a pending reset.
+        DisarmReset();
         Settings.reduceMotion = value;
         // Live cards get the change now; cards built later read Settings when they refresh.
         TradingCardView.SetReducedMotion(value);
@@ -120,6 +146,7 @@
     {
         // Steps through the enum by its numeric value and wraps at the count, which assumes the
         // values run 0 to N-1. With N values, the last (N-1) becomes (N-1+1)%N = 0.
+        DisarmReset();
         int count = Enum.GetValues(typeof(ColorBlindnessType)).Length;
         Settings.colorBlindness = (ColorBlindnessType)(((int)Settings.colorBlindness + 1) % count);
         Save();
@@ -127,6 +154,62 @@
         DorsatorAudio.PlayUi(DorsatorSfxCue.UiConfirm);
     }
 
+    private void ResetPressed()
+    {
+        if (resetArmed)
+        {
+            resetArmed = false;
+            RestoreDefaults();
+            DorsatorAudio.PlayUi(DorsatorSfxCue.UiToggleOff);
+            return;
+        }
+        // Nothing to restore: the press is acknowledged but does not arm, so there is no second
+        // press to wait for.
+        if (IsDefault(Settings))
+        {
+            DorsatorAudio.PlayUi(DorsatorSfxCue.UiConfirm);
+            return;
+        }
+        // The first press only arms the reset, so one stray click or button press cannot wipe
+        // both choices at once.
+        resetArmed = true;
+        resetDeadline = Time.unscaledTime + ResetConfirmSeconds;
+        UpdateResetLabel();
+        DorsatorAudio.PlayUi(DorsatorSfxCue.UiConfirm);
+    }
+
+    private void RestoreDefaults()
+    {
+        // Fields are reset in place rather than replacing Settings, so anything holding the
+        // settings object keeps reading the live values.
+        var defaults = new AccessibilitySettings();
+        Settings.reduceMotion = defaults.reduceMotion;
+        Settings.colorBlindness = defaults.colorBlindness;
+        TradingCardView.SetReducedMotion(Settings.reduceMotion);
+        // Defaults are written out rather than the key deleted, so storage matches the screen.
+        Save();
+        Refresh();
+    }
+
+    private static bool IsDefault(AccessibilitySettings settings)
+    {
+        var defaults = new AccessibilitySettings();
+        return settings.reduceMotion == defaults.reduceMotion && settings.colorBlindness == defaults.colorBlindness;
+    }
+
+    private void DisarmReset()
+    {
+        if (!resetArmed) return;
+        resetArmed = false;
+        UpdateResetLabel();
+    }
+
+    private void UpdateResetLabel()
+    {
+        if (resetLabel == null) return;
+        resetLabel.text = GameCopy.Get(resetArmed ? "AccessibilityManager.reset_confirm" : "AccessibilityManager.reset");
+    }
+
     private void Save()
     {
         PlayerPrefs.SetString(Preference, JsonUtility.ToJson(Settings));
@@ -161,6 +244,7 @@
         // toggle sound.
         reduceMotion.SetIsOnWithoutNotify(Settings.reduceMotion);
         colorVision.text = GameCopy.Format("AccessibilityManager.color_vision", ColorVisionName(Settings.colorBlindness));
+        UpdateResetLabel();
     }
 
     private static string ColorVisionName(ColorBlindnessType type)
@@ -206,6 +290,11 @@
         var close = DorsatorUI.Button(page, GameCopy.Get("AccessibilityManager.close"), DorsatorUI.ButtonBg, CloseAccessibilityMenu, 20);
         close.name = "Close";
         DorsatorUI.PlaceTopLeft((RectTransform)close.transform, 40, 430, 220, 56);
+        // Like the colour vision button, the label starts empty and Refresh fills it.
+        var reset = DorsatorUI.Button(page, "", DorsatorUI.ButtonBg, ResetPressed, 20);
+        reset.name = "Reset";
+        DorsatorUI.PlaceTopLeft((RectTransform)reset.transform, 280, 430, 300, 56);
+        resetLabel = reset.GetComponentInChildren<TMP_Text>();
         // Built hidden; OpenAccessibilityMenu shows it.
         canvas.gameObject.SetActive(false);
     }
